The two InitStoreItem overloads on the dark store row each carry their own copy of the same row setup: command, price and price text, equip flag, clearing the selection and showing the row. A change to one can easily miss the other. Keep that shared setup in one place, so that the overloads contain only what differs between prisoners and units. Signatures and the resulting row must stay the same.

Both InitStoreItem overloads do the same job around one differing step. Each stores cmd and uPrice, records its data object, builds the card, writes the price with the "N0" format, sets bCanBeEquip, calls OnUnClick and activates the game object. Only three things really differ: the data field, the card call, and where the equip flag comes from, which is a constant true for prisoners and bBeEquip for units. Everything else is written twice, so a new price format or an extra reset step has to be remembered in both bodies.

I want one private method that takes the command, the price and the equip flag and does all the common work. Each overload then records its data, builds its card and hands over those three values. Merging the overloads into one method with two optional data arguments would be worse: the card calls take quite different arguments, so it would need a branch inside, and callers already rely on the two separate signatures. Passing the flag as a bool keeps the shared method unaware of which kind of item it is finishing.

Order is the part that needs care. OnUnClick has to keep running after the card is built, because card setup probably touches the card's own click state and the row must end up unselected. So the shared call goes last in each overload, and a short comment there records why. That moves the cmd and uPrice assignments to after the card call. Neither card call takes those fields, only the parameters, so a completed init gives the same row. The unit lookup now also happens just before the price text is written instead of just after; that only matters if the lookup fails, in which case the init is broken either way.

Take a prisoner priced at 12500. Today the first overload writes "12,500" under a culture with comma grouping, sets bCanBeEquip to true, clears the selection and shows the row. Afterwards the same 12500 and a literal true go through the shared method and give the same text and flag. For a unit priced at 900 whose bBeEquip is false, the text is "900" and bCanBeEquip is false both before and after, since the overload still reads the flag from BData.GetUnit and passes it along.

Callers need no change. The paging code in pageDefence sets isClick on the row and its card itself, and the public signatures, including the optional mgrFilter, stay as they are. A test should initialise one row through each overload, starting from an inactive object with isClick set, and pin down the price text, the cleared flag and the active state. It should also check units with bBeEquip both true and false, because that value now travels as an argument.

@@ -21,27 +21,26 @@
 
     public void InitStoreItem(CC.CardCmd cardcmd, CC.PlayerPrisonerData data,long uPrice)
     {
-        cmd = cardcmd;
-        this.uPrice = uPrice;
-                
         dataPrisoner = data;
         itemCard.InitPrisonerCard(cardcmd, data.sID, data.uID, 0.8f, data.isTorture);
-        txtPrice.text = this.uPrice.ToString("N0");
         // Prisoners are always treated as equippable. The unit overload reads bBeEquip from the
         // unit's data instead.
-        bCanBeEquip = true;
-        OnUnClick();
-        this.gameObject.SetActive(true);
+        FinishInit(cardcmd, uPrice, true);
     }
     public void InitStoreItem(CC.CardCmd cardcmd,CC.PlayerMonsterData data, long uPrice,FilterMgr mgrFilter = null)
     {
+        dataMonster = data;
+        itemCard.InitUnitCard(cardcmd, data, null, false, 0, 0, 0, 0, -1, 0.8f, null, null, null, false, false, false,true,mgrFilter);
+        FinishInit(cardcmd, uPrice, BData.GetUnit( data.sID ).bBeEquip);
+    }
+    // Row setup shared by both InitStoreItem overloads. Call it after the card is built, so that
+    // OnUnClick has the last word on the card's click state.
+    private void FinishInit(CC.CardCmd cardcmd, long uPrice, bool bEquip)
+    {
         cmd = cardcmd;
         this.uPrice = uPrice;
-                
-        dataMonster = data;
-        itemCard.InitUnitCard(cardcmd, data, null, false, 0, 0, 0, 0, -1, 0.8f, null, null, null, false, false, false,true,mgrFilter);
         txtPrice.text = this.uPrice.ToString("N0");
-        bCanBeEquip = BData.GetUnit( data.sID ).bBeEquip;
+        bCanBeEquip = bEquip;
         OnUnClick();
         this.gameObject.SetActive(true);
     }
